On the FTP options page, the selected profile loses its highlight whenever the list is refreshed, so after modifying one the user must find and click it again before doing anything else. Keep the same profile selected and in view for as long as it still exists.

LoadProfileList clears every row and builds new ListViewItem objects from the cached profiles. A selection belongs to a row, so it disappears with Items.Clear, and nothing afterwards puts it back. The existing comment says as much: the selection is lost and SetButtonEnabled then disables modify and delete. That is safe, but awkward when someone adjusts a profile and wants to go straight back to it, especially in a list long enough to scroll.

The rebuild itself is the right place to handle this, since it is where the selection is dropped and every refresh that goes through it benefits. I read SelectedProfile before the clear and compare uiProfileId while the rows are created. Remembering the row index would be simpler, but it could land on a different profile once one is removed or the order changes. The name is no better, because a modification may change it. Comparing object references would depend on the cache handing back the same instances, which I would rather not assume.

Take profiles with ids 1, 2 and 3, with 2 selected. Today a refresh leaves three rows, none selected, and both buttons disabled. With the change, the new row for id 2 is selected, focused and scrolled into view, so modify and delete stay enabled. If 2 has just been deleted, no row matches, selectedItem stays null, and the result is the same as now: nothing selected, both buttons disabled. A first load has no earlier selection and also behaves as before.

I restore the selection after EndUpdate so the scroll happens on the finished list, and SetButtonEnabled still runs last, covering both outcomes. Adding a profile keeps whichever row was selected before rather than jumping to the new one; choosing the new one would rest on when its id is assigned, which still has to be checked. The comment about the lost selection becomes false, so it has to change too. A test should pin down a renamed profile staying selected, a deleted one leaving no selection, and a refresh with nothing selected staying that way.

@@ -95,8 +95,12 @@
 		/// <summary>プロファイルの一覧を表示し直します</summary>
 		private void LoadProfileList()
 		{
-			// The list is rebuilt from scratch and the selection is lost, so SetButtonEnabled then
-			// disables modify and delete.
+			// The list is rebuilt from scratch, so the selected profile is remembered first and
+			// found again by id among the new rows. When it no longer exists, nothing is selected
+			// and SetButtonEnabled disables modify and delete.
+			CfgMfFTPProfile selected = SelectedProfile;
+			ListViewItem selectedItem = null;
+
 			lvwProfile.BeginUpdate();
 			lvwProfile.Items.Clear();
 			foreach (CfgMfFTPProfile profile in GetProfileList())
@@ -107,8 +111,18 @@
 				item.SubItems.Add(profile.strServerInformationAddress);
 				item.Tag = profile;
 				lvwProfile.Items.Add(item);
+				if (selected != null && profile.uiProfileId == selected.uiProfileId)
+					selectedItem = item;
 			}
 			lvwProfile.EndUpdate();
+
+			// Selected after EndUpdate, so that the row is scrolled into view in the full list.
+			if (selectedItem != null)
+			{
+				selectedItem.Selected = true;
+				selectedItem.Focused = true;
+				selectedItem.EnsureVisible();
+			}
 			SetButtonEnabled();
 		}
 
